The arena battle report reads the win flag and the rank-change flag from the same two entries in both of its wordings, and each wording also fills the label itself. The rule that only 1 is a win, and the rule that nonzero means a rank change, are therefore written twice but explained only once, so one wording could drift from the other. Each rule should be decided in one place and the label set in one place, leaving the two wordings to differ only in their text. Every report must read exactly as it does today, color tags included.

SetData picks between two wordings depending on whether the id at index 0 equals the local user's id. Inside each branch it converts index 6 to winorfail, compares that with 1, converts index 8 to rankchange, compares that with 0, and finally looks up the label and assigns its text. Only the phrases really depend on who attacked. The meaning of indexes 6 and 8 is the same on both sides, yet it is spelled out twice.

The cause is that the decoding of the row sits below the branch instead of above it. The comments show the cost: the notes that only 1 is a win and that a nonzero value means a changed rank stand in the challenger branch, while the other branch repeats the same tests with no explanation. Anyone adjusting what counts as a win has to know that a second copy exists further down, and nothing in the compiler would point it out.

I want the row decoded first, into three booleans: challenger, win and rankchanged. The two explanatory comments move with the conversions, so they cover both wordings. Each branch then chooses its phrases and builds reporttext, and a single statement after the branch puts that into the label. I declare reporttext without an initial value on purpose, because the compiler then insists that both branches assign it.

I considered going further and sharing the success and failure phrases too, since they look nearly identical. They are not. When the other player attacked, the separator is part of the phrase, as in "[51A3FF] , 挑战成功[-]", while the challenger wording carries the separator in its own tagged piece after the defender's name. Merging them would mean rearranging tags and text for little gain. The phrases stay per branch as a conditional expression each, which is compact enough for a two-way choice. The rank text keeps its if and else, because its second arm also converts index 1 and reads better unfolded.

Take a row where the local user attacked and won, with 12 at index 4, "Ann" at index 5, 1 at index 6 and 0 at index 8. Today wintext is "[51A3FF]挑战成功[-]", ranktext is "[51A3FF] , 排名不变[-]", and the label reads "[51A3FF]您挑战了排名为 12 的[-] [FDE989]Ann[-][51A3FF] , [-][51A3FF]挑战成功[-][51A3FF] , 排名不变[-]". With the new code win is true and rankchanged is false, the same two phrases are picked, and the label gets that same string.

Now take a row where "Bo" at index 2 attacked the local user and lost, with 0 at index 6, 1 at index 8 and 15 at index 1. Both forms give "[89CEFD]Bo[-] [51A3FF]挑战了您[-][51A3FF] , 挑战失败[-][51A3FF] , 您的排名 [89CEFD]下降[-] 到[89CEFD]15". The color tag before the final number is never closed, and the rising-rank text has the same trait. I leave that alone, since the output is meant to be identical.

The edge cases follow from keeping the comparisons as they are. A 2 at index 6 is still a failure, because win is an equality with 1 and not a test for nonzero. A -1 at index 8 is still a rank change. The conversions of 6 and 8 still come after the id comparison, and index 1 is still converted only when the rank changed. One ordering detail shifts: the label is now looked up after the sentence is built. That matters only when the row is malformed and the label is missing at the same time, in which case a different one of the two failures surfaces first.

The arena screen adds this component and passes SetData a List<object>, and the signature is untouched, so nothing there has to follow. A test should pin the full label string for all eight combinations of attacker, win and rank change, plus a 2 at index 6 for each wording, since that is where a careless rewrite would go wrong.

@@ -13,25 +13,19 @@
         {
             // Index 0 is the challenger id. A match means the local user attacked, so the text
             // names the defender from index 4 (rank) and index 5 (name).
-            if ((string)dataitem[0] == ClientStore.GetUserId())
+            bool challenger = (string)dataitem[0] == ClientStore.GetUserId();
+            // Only 1 at index 6 counts as a win; any other value reads as a failure.
+            bool win = Convert.ToInt32(dataitem[6]) == 1;
+            // A nonzero value at index 8 means the rank changed, and index 1 gives the new
+            // rank shown.
+            bool rankchanged = Convert.ToInt32(dataitem[8]) != 0;
+            string reporttext;
+
+            if (challenger)
             {
-                int winorfail = Convert.ToInt32(dataitem[6]);
-                string wintext = string.Empty;
-                // Only 1 counts as a win; any other value reads as a failure.
-                if (winorfail == 1)
-                {
-                    wintext = "[51A3FF]挑战成功[-]";
-                }
-                else
-                {
-                    wintext = "[51A3FF]挑战失败[-]";
-                }
-
-                // A nonzero value at index 8 means the rank changed, and index 1 gives the new
-                // rank shown.
-                int rankchange = Convert.ToInt32(dataitem[8]);
+                string wintext = win ? "[51A3FF]挑战成功[-]" : "[51A3FF]挑战失败[-]";
                 string ranktext = string.Empty;
-                if (rankchange == 0)
+                if (!rankchanged)
                 {
                     ranktext = "[51A3FF] , 排名不变[-]";
                 }
@@ -40,27 +34,16 @@
                     ranktext = "[51A3FF] , 排名[-] [FDE989]上升[-] [51A3FF]到[-] [FDE989]" + Convert.ToInt32(dataitem[1]).ToString();
                 }
 
-                GetObject("label").gameObject.GetComponent<UILabel>().text = "[51A3FF]您挑战了排名为 " + Convert.ToInt32(dataitem[4]).ToString() + " 的[-] [FDE989]" + (string)dataitem[5] + "[-][51A3FF] , [-]" + wintext + ranktext;
+                reporttext = "[51A3FF]您挑战了排名为 " + Convert.ToInt32(dataitem[4]).ToString() + " 的[-] [FDE989]" + (string)dataitem[5] + "[-][51A3FF] , [-]" + wintext + ranktext;
 
             }
             else
             {
                 // Here another player, named from index 2, challenged the local user, and a rank
                 // change is worded as the user's rank dropping.
-                int winorfail = Convert.ToInt32(dataitem[6]);
-                string wintext = string.Empty;
-                if (winorfail == 1)
-                {
-                    wintext = "[51A3FF] , 挑战成功[-]";
-                }
-                else
-                {
-                    wintext = "[51A3FF] , 挑战失败[-]";
-                }
-
-                int rankchange = Convert.ToInt32(dataitem[8]);
+                string wintext = win ? "[51A3FF] , 挑战成功[-]" : "[51A3FF] , 挑战失败[-]";
                 string ranktext = string.Empty;
-                if (rankchange == 0)
+                if (!rankchanged)
                 {
                     ranktext = "[51A3FF] , 您的排名不变[-]";
                 }
@@ -69,8 +52,10 @@
                     ranktext = "[51A3FF] , 您的排名 [89CEFD]下降[-] 到[89CEFD]" + Convert.ToInt32(dataitem[1]).ToString();
                 }
 
-                GetObject("label").gameObject.GetComponent<UILabel>().text = "[89CEFD]" + (string)dataitem[2] + "[-] [51A3FF]挑战了您[-]" + wintext + ranktext;
+                reporttext = "[89CEFD]" + (string)dataitem[2] + "[-] [51A3FF]挑战了您[-]" + wintext + ranktext;
             }
+
+            GetObject("label").gameObject.GetComponent<UILabel>().text = reporttext;
         }
     }
 }
